When the transmission request handler ends the status stream it feeds to a registered helper, nobody is told. Both a normal completion and a failure are dropped, and the exception that explains the failure goes with them. To subscribers of TransmissionStateChanged, a dead stream looks the same as a quiet one, so they may wait for updates that never come. Subscribers should be able to learn that status observation has ended, whether it completed or failed, and get the exception in the failure case. Existing state change notifications must behave exactly as they do today.

The helper's observer sits between the request handler and the subscribers of TransmissionStateChanged. It implements the standard observer contract, which has three signals: a value, a completion and an error. Only the value gets anywhere. OnCompleted and OnError have empty bodies, and the comment beside them says outright that only OnNext has an effect. The single public event is described as being raised for every status update, so nothing public reflects the other two signals.

That matters because the two terminal signals mean something to anyone tracking a transmission. Under the observer contract, no further values should follow either of them. A subscriber waiting for a final state has no way to tell a stream that has stopped from one that merely has nothing to report. In the error case the handler even supplies an exception with the reason, and the empty OnError throws that away.

A concrete case shows the gap. Suppose one subscriber is attached and the handler calls OnError with an IOException whose message is "pipe closed". At present the empty body returns and the subscriber sees nothing. With the change, the subscriber gets one notification whose Error is that same IOException instance. If the handler calls OnCompleted instead, today's result is again silence, and the new result is one notification whose Error is null.

I want a separate event, TransmissionObservationEnded, rather than squeezing this into TransmissionStateChanged. The existing arguments carry an Id, a Transmitter and a State, and the end of a stream belongs to no particular transmission. I would have to invent an id and a state, and every current subscriber would start receiving notifications it never had to handle. A separate event is opt-in: whoever does not subscribe notices no difference.

One event for both endings seems better to me than one for completion and another for failure. A listener mostly wants to know that updates have stopped, and only then why. The arguments class therefore has a single nullable Error property, null for a normal completion and set for a failure. The one ambiguity is a handler that passes null to OnError, which would read as a completion. The parameter is declared non-nullable, so I accept that and do not add a second flag to cover it.

Delivery should follow the rules NotifyClient already has. It takes a copy of the invocation list, builds a fresh arguments object for each handler and catches an exception from one handler so that the next still runs. Those properties are worth having for the new event too, and a second copy of the loop would be an easy place for the two to drift apart. So the loop becomes a private InvokeSubscribers method taking the delegate and a factory for the arguments, and both notifications go through it.

The factory is there to preserve the current behaviour. NotifyClient constructs the arguments inside the try block, once per handler, and calling the factory at the same spot keeps both the separate instances and the protection around construction. I type it as returning object, because EventHandler does not require its argument type to derive from EventArgs and DynamicInvoke takes objects anyway. With two state change subscribers where the first throws, the second is still called with its own arguments, before and after. With no subscribers, the delegate is null and the method returns early, as it does now.

The observer reaches the helper through a null-conditional call for the two terminal signals. They are harmless today whatever state the observer is in, and they should stay harmless if it has no helper behind it. I also leave the registration itself alone when a stream ends. Clearing the app id from inside a callback would be a much larger change in behaviour, and whether to register again is for the owner to decide. The event's comment says this, so that nobody takes the notification for an automatic unregister.

One edge deserves a mention in that same comment: a handler may complete its observers when they are removed, so the notification can also follow a deliberate unregister. Whether the real handler does this still has to be checked, but a subscriber should not treat a null Error as a fault in either case. As for callers, WorkflowManager holds a TransmissionHelper and uses CreateTduConfiguration, and neither the construction nor that method is affected. The header summary and the observer's comment need new wording, since the latter would otherwise be false.

Tests should capture the observer handed to a fake handler at registration and drive it directly. OnError must deliver the same exception instance exactly once, and OnCompleted must deliver a null Error. Neither may raise TransmissionStateChanged. A throwing first subscriber must not keep a second one from hearing about the end, and each should receive a distinct arguments object. Finally, an ordinary status update must still reach TransmissionStateChanged with its id, transmitter and state, and must not raise the new event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a transmission request handler on behalf of one registered client app id. Registering
  * stores the id and attaches an observer, and each status update it receives is re-raised to
- * subscribers of TransmissionStateChanged. Preparing a data unit turns collection, analysis and
+ * subscribers of TransmissionStateChanged, while the end of the status stream is raised as
+ * TransmissionObservationEnded. Preparing a data unit turns collection, analysis and
  * alert results into payload units and keeps only the successful ones. It then merges application
  * metadata and stamps the result with ids and times. Transmitting rebuilds TransmissionData from a
  * unit's payload units and hands it to the handler. Availability comes from the handler's plugin
@@ -32,6 +33,22 @@
 
 namespace Torritix.DTM.Workflow
 {
+    /// <summary>
+    /// Tells how the observation of transmission statuses ended.
+    /// </summary>
+    public class TransmissionObservationEndedEventArgs : EventArgs
+    {
+        public TransmissionObservationEndedEventArgs(Exception? error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception reported by the request handler, or null after a normal completion.
+        /// </summary>
+        public Exception? Error { get; }
+    }
+
     public class TransmissionHelper
     {
         /// <summary>
@@ -59,6 +76,12 @@
         /// Raised from NotifyClient for every status update the registered observer receives.
         /// </summary>
         public event EventHandler<TransmissionNotificationEventArgs>? TransmissionStateChanged;
+        /// <summary>
+        /// Raised when the request handler completes or fails the status stream, after which no
+        /// more state changes are expected from it. The registration itself is left as it is. A
+        /// handler that completes removed observers can cause this after UnregisterAsync, too.
+        /// </summary>
+        public event EventHandler<TransmissionObservationEndedEventArgs>? TransmissionObservationEnded;
 
         /// <summary>
         /// Leaves the request handler, telemetry provider and log unset, so only members that never
@@ -436,22 +459,40 @@
         }
 
         /// <summary>
+        /// Raises TransmissionStateChanged for one status update.
+        /// </summary>
+        internal void NotifyClient(TransmissionId id, Transmitter transmitter, TransmissionState state)
+        {
+            InvokeSubscribers(TransmissionStateChanged,
+                () => new TransmissionNotificationEventArgs { Id = id, Transmitter = transmitter, State = state });
+        }
+
+        /// <summary>
+        /// Raises TransmissionObservationEnded; a null error means the stream completed normally.
+        /// </summary>
+        internal void NotifyObservationEnded(Exception? error)
+        {
+            InvokeSubscribers(TransmissionObservationEnded,
+                () => new TransmissionObservationEndedEventArgs(error));
+        }
+
+        /// <summary>
         /// Works on a copy of the invocation list, so handlers added or removed during the loop
         /// don't affect this pass. Each handler gets its own event args object. An exception from
         /// one handler (wrapped by DynamicInvoke in TargetInvocationException) is logged and does
         /// not stop the handlers after it.
         /// </summary>
-        internal void NotifyClient(TransmissionId id, Transmitter transmitter, TransmissionState state)
-        {
-            var delegates = TransmissionStateChanged?.GetInvocationList().ToList();
+        private void InvokeSubscribers(Delegate? subscribers, Func<object> createEventArgs)
+        {
+            var delegates = subscribers?.GetInvocationList().ToList();
             if (delegates is null) return;
 
             foreach (var @delegate in delegates)
             {
                 try
                 {
-                    // Invoke each subscriber's event handler method for 'TransmissionStateChanged' event
-                    @delegate.DynamicInvoke([this, new TransmissionNotificationEventArgs { Id = id, Transmitter = transmitter, State = state }]);
+                    // Invoke each subscriber's event handler method for the event being raised
+                    @delegate.DynamicInvoke([this, createEventArgs()]);
                 }
                 catch (Exception ex)
                 {
@@ -476,15 +517,17 @@
 
             public void OnCompleted()
             {
+                _executor?.NotifyObservationEnded(null);
             }
 
             public void OnError(Exception error)
             {
+                _executor?.NotifyObservationEnded(error);
             }
 
             /// <summary>
-            /// Forwards every status update to the owning helper. OnCompleted and OnError do
-            /// nothing, so only OnNext has an effect.
+            /// Forwards every status update to the owning helper. OnCompleted and OnError report
+            /// the end of the stream instead.
             /// </summary>
             public void OnNext(TransmissionStatus value)
             {
